In the K-1 beneficiary screen, the only thing a user can do with a record directly from the grid is double-click it to edit. Someone who moves through the rows with the arrow keys has to leave the grid to reach Add, Edit or Delete, which slows down entry of many beneficiaries.

While the grid has focus, Insert should add a record, Enter should edit the current one and Delete should delete it, each respecting whether its button is available. Enter will then no longer move down a row. The context menu should show the keys for Add and Edit.

The constructor attaches one record action to the grid itself: `dgvCTBeneficiaryk1.DoubleClick` goes to `cmdCTSchK1Edit_Click`. That is a mouse gesture, and no key handler is attached to the grid next to it. A user who selects a beneficiary with the arrow keys therefore has to tab to a button or reach for the mouse before anything can happen to that row. On a screen whose job is to enter a series of K-1 records, this interruption comes back for every record.

The three actions already exist as `cmdCTSchK1Add_Click`, `cmdCTSchK1Edit_Click` and `cmdCTSchK1Delete_Click`, the handlers behind the Add, Edit and Delete buttons. I want the keys to end up in those same handlers, for the reason the comment beside the double-click line already gives: every way of starting an edit should behave the same. A second implementation of add or delete would sooner or later drift away from the buttons.

I choose a `KeyDown` handler on the grid instead of real `ShortcutKeys` on the context menu items. A menu shortcut is not tied to the grid, so Delete or Insert could fire while the user is typing a name or an amount in the input boxes. Those keys only have a clear record meaning while the grid has focus. Overriding `ProcessCmdKey` for the whole control has the same drawback, and I would have to filter by focused control to get back to what a grid event gives for free.

The context menu can still advertise the keys. `ShortcutKeyDisplayString` on a `ToolStripMenuItem` only changes the text shown beside the entry and registers no shortcut, so the Add entry can show Ins and the Edit entry can show Enter. The items come back from the collection as `ToolStripItem`, so I cast with `as` and skip the hint if an entry is some other item type. The missing hint is then the only effect, and the constructor does not fail over a label. The menu's delete entry is disabled and belongs to the whole screen, so it gets no hint, because a key shown there would suggest the wrong scope.

Calling a click handler directly bypasses the button, and with it the button's disabled state. The Add, Edit and Delete buttons are probably disabled at times by the code that opens the input group, and a key must not get past that. So I keep references to the three buttons in fields and run a handler only if its button is both visible and enabled. I pass the button as sender, so the handler receives the same sender type as from a click. The double-click wiring stays exactly as it is and still passes the grid.

Edit and Delete need a record to work on, while Add does not. Before those two I check that `CurrentRow` is not null and is not the grid's blank new row. In an empty grid, Enter and Delete then do nothing and Insert still starts a new record. This guard is there because a stray key press in an empty grid is much easier to make than a deliberate click on a button.

The grid has its own behaviour for two of these keys. Enter normally moves the current cell down one row, and Delete can remove selected rows from the grid directly if user deletion is allowed. I set `SuppressKeyPress` for all three keys, which also marks the event as handled, so the grid does not act on them as well. I do this even when the button is unavailable. Otherwise Delete could take a row out of the display without the record handler running, and Enter would mean edit at one moment and move down at the next. Losing the move-down behaviour of Enter is a visible change, and the Down arrow still covers it.

Take a grid with three beneficiaries and the current row at index 1. Under the present lines, pressing Enter moves the current row to index 2 and opens nothing. Under the new lines, the current row stays at index 1 and `cmdCTSchK1Edit_Click` runs with the Edit button as sender, provided that button is enabled. If it is disabled, the row still stays at index 1 and no handler runs.

Key combinations are a separate case. Ctrl+C copies from the grid, and Ctrl+Insert does the same, so the handler returns at once when `e.Modifiers` is anything other than `Keys.None`. With the same three rows, Ctrl+Insert therefore reaches the grid untouched, whereas plain Insert starts a new record.

One point has to be checked by hand. A click on a button moves focus there first, while a key press leaves focus in the grid. Edit already starts from the grid through the double-click, so it most likely copes with that. For Add and Delete I should confirm that their handlers do not rely on the grid having lost focus, and that Delete asks for confirmation, because a key is easier to hit by accident than a button.

Nothing changes for code that creates the control. `SYRELIX.cs` builds it with the parameterless constructor, and that signature stays. Two comments would become inaccurate, though: the one saying that record deletion is reached through the Delete button, and the one speaking of both ways of starting an edit. I update both, and the file header gets a short description of the keys.

A test should host the control in a form, give the grid focus and send the keys. It should pin down that Enter on an existing record starts an edit without moving the current row, that Insert works in an empty grid, and that Enter and Delete do nothing there. It should also check that each key is inert while its button is disabled, and that Ctrl+Insert does not start a new record. Finally, Delete typed in one of the input boxes must still only edit text, since that is the main reason for tying the keys to the grid.

@@ -5,7 +5,9 @@
  * and buttons made by the JALVOTIXFedContextMenu factory and places them relative to the grid and
  * the input group box. After the layout it calls IntializeControls and ReloadCTSharehdr, and only
  * then attaches the focus, key, combo and value-changed handlers, so loading data fires none of
- * them. Most amount boxes also get a double-click handler for the scratch pad.
+ * them. Most amount boxes also get a double-click handler for the scratch pad. While the grid has
+ * focus, Insert, Enter and Delete run the Add, Edit and Delete button handlers, as long as the
+ * matching button is available.
  */
 #region Change History
 using System;
@@ -188,6 +190,13 @@
         private DataGridViewTextBoxColumn ct_sch1041k1ID;
         private DataGridViewTextBoxColumn Description;
         private DataGridViewTextBoxColumn SSN;
+        /// <summary>
+        /// The Add, Edit and Delete buttons under the grid, kept so that the grid's key handler
+        /// can tell whether each action is available. The constructor fills them.
+        /// </summary>
+        private UltraButton mbtnGridAdd;
+        private UltraButton mbtnGridEdit;
+        private UltraButton mbtnGridDelete;
         
         #endregion
 
@@ -229,7 +238,7 @@
             // NullReferenceException.
             this.ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Click += JALVOTIXResetScreen_ContextMenu;            
             // The delete entry stays in the menu but is disabled; record deletion is reached
-            // through the Delete button under the grid.
+            // through the Delete button under the grid or the Delete key in the grid.
             this.ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Enabled = false;
             this.ContextMenuStrip.Items["helpToolStripMenuItem"].Click += JALVOTIXHelp_ContextMenu;
             // The scratch pad entry is the only one checked with ContainsKey first, so the
@@ -242,6 +251,9 @@
             // not to the click handlers of the buttons created below.
             this.ContextMenuStrip.Items["addButtonToolStripMenuItem"].Click += JALVOTIXAddButton_ContextMenu;
             this.ContextMenuStrip.Items["editButtonToolStripMenuItem"].Click += JALVOTIXEditButton_ContextMenu;
+            // Display text only; the keys themselves are handled by the grid's KeyDown handler.
+            ShowMenuKeyHint("addButtonToolStripMenuItem", "Ins");
+            ShowMenuKeyHint("editButtonToolStripMenuItem", "Enter");
             this.ContextMenuStrip.Items["cancelButtonToolStripMenuItem"].Click += JALVOTIXCancleButton_ContextMenu;
             this.ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += JALVOTIXSaveButton_ContextMenu;
 
@@ -464,9 +476,13 @@
             // Attached through Disposed, so it runs when this control is disposed and not when it
             // is only hidden.
             this.Disposed += new EventHandler(SYRELIXScheduleK1_Disposed);
-            // Double-clicking the grid calls the same handler as the Edit button, so both ways of
-            // starting an edit behave the same.
+            // Double-clicking the grid or pressing Enter in it calls the same handler as the Edit
+            // button, so all ways of starting an edit behave the same.
             dgvCTBeneficiaryk1.DoubleClick += cmdCTSchK1Edit_Click;
+            mbtnGridAdd = btnAdd;
+            mbtnGridEdit = btnEdit;
+            mbtnGridDelete = btnDelete;
+            dgvCTBeneficiaryk1.KeyDown += BeneficiaryGridKeyDown;
             // Attached after IntializeControls and ReloadCTSharehdr, so only later changes to the
             // FEIN/SSN selection reach this handler, not the initial load.
             cboCtK1FeinSsn.ValueChanged += cboCtK1FeinSsn_ValueChanged;
@@ -496,5 +512,73 @@
         }
 
         #endregion
+
+        #region Grid keys
+
+        /// <summary>
+        /// Runs the Add, Edit or Delete action for Insert, Enter or Delete pressed in the grid.
+        /// </summary>
+        private void BeneficiaryGridKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+Insert keep the meaning the grid gives them.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (e.KeyCode != Keys.Insert && e.KeyCode != Keys.Enter && e.KeyCode != Keys.Delete)
+            {
+                return;
+            }
+
+            // Also stops the grid from moving down on Enter or removing rows itself on Delete,
+            // even when the matching button is not available.
+            e.SuppressKeyPress = true;
+
+            if (e.KeyCode == Keys.Insert)
+            {
+                RunGridAction(mbtnGridAdd, cmdCTSchK1Add_Click);
+                return;
+            }
+
+            // Edit and Delete need an existing record; the blank new row is not one.
+            DataGridViewRow drCurrent = dgvCTBeneficiaryk1.CurrentRow;
+            if (drCurrent == null || drCurrent.IsNewRow)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Enter)
+            {
+                RunGridAction(mbtnGridEdit, cmdCTSchK1Edit_Click);
+            }
+            else
+            {
+                RunGridAction(mbtnGridDelete, cmdCTSchK1Delete_Click);
+            }
+        }
+
+        /// <summary>
+        /// Calls a button's click handler, but only while the user could click that button.
+        /// </summary>
+        private void RunGridAction(UltraButton btnAction, EventHandler clickHandler)
+        {
+            if (btnAction.Visible && btnAction.Enabled)
+            {
+                clickHandler(btnAction, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Shows a key name beside a context menu entry without registering a shortcut.
+        /// </summary>
+        private void ShowMenuKeyHint(string strItemKey, string strKeyText)
+        {
+            ToolStripMenuItem tsmItem = this.ContextMenuStrip.Items[strItemKey] as ToolStripMenuItem;
+            if (tsmItem != null)
+            {
+                tsmItem.ShortcutKeyDisplayString = strKeyText;
+            }
+        }
+
+        #endregion
     }
 }
